When an audit record or an audit extension is inserted, the stored procedure sets its creation time, but the object handed in never gets that value back. Only the new Id is returned. Callers should see the server-assigned CreatedAt on the inserted object without reading the record again.

Both `AuditInsert` and `AuditExtensionInsert` declare `CreatedAt` as an output parameter. It is seeded with `NO_DATE` only to fill the slot. After `ExecuteNonQuery` they read only `parameters[0]` into `Id`. A comment in `AuditInsert` even says the CreatedAt set by the procedure is not copied back. So the value the server returns is thrown away, although both `Audit` and `AuditExtension` have a `CreatedAt` field. The audit writer builds these objects, inserts them and keeps them. A caller that wants the timestamp today has to fetch the row again.

The file already reads outputs by position: `Id` is `parameters[0]` and depends on being added first. `CreatedAt` is always added second, so I read `parameters[1]` in the same way. I also state that ordering rule in a comment, as the file already does for `Id`. Looking the parameter up by name would be sturdier, but I don't know whether `DALHelper` prefixes the name with '@'. Matching the existing positional convention is the safer choice.

The edge case is a procedure that does not assign the output. Then the value comes back as `DBNull`, and a direct `(DateTime)` cast would throw. Today such a case passes silently. I therefore copy the value only when it is a `DateTime`, and otherwise leave `CreatedAt` untouched. No call fails that succeeds now. Return values (`Id`) and parameter order stay as they are. The stale comment in `AuditInsert` has to be rewritten, because after this it would be false.

Example: an `Audit` built by a caller with no CreatedAt set goes through `AuditInsert`. Today, after the call, its `Id` holds the new key and `CreatedAt` still holds whatever it had before, probably the type's default. With the change, `CreatedAt` holds the timestamp the procedure wrote into the output parameter. If the procedure leaves that output NULL, `CreatedAt` keeps its previous value just as now. A test should insert one audit and one extension and check that `CreatedAt` on each object matches the stored row. It should also check that a NULL output neither throws nor overwrites the field.

@@ -154,8 +154,8 @@
         public long AuditInsert(Audit audit) {
             List<SqlParameter> parameters = new List<SqlParameter>(6);
             DALHelper.AddLongAsParameter(parameters, "Id", null, ParameterDirection.Output);
-            // NO_DATE only fills the output slot. The CreatedAt set by the procedure is not copied
-            // back into audit.
+            // NO_DATE only fills the output slot. The CreatedAt set by the procedure is copied
+            // back into audit after the call.
             DALHelper.AddDateTimeAsParameter(parameters, "CreatedAt", Sydevia.ParkMaster.Common.Compat.Util.NO_DATE, ParameterDirection.Output);
             DALHelper.AddIdAsParameter(parameters, "ModuleId", audit.ModuleId);
             DALHelper.AddIdAsParameter(parameters, "UserId", audit.UserId);
@@ -164,6 +164,10 @@
                 CommandType.StoredProcedure, _DBSession.Connection, parameters);
             // Depends on Id being the first parameter added.
             audit.Id = (long)(parameters[0].Value);
+            // Depends on CreatedAt being the second parameter added. A NULL output leaves
+            // audit.CreatedAt as it was.
+            if (parameters[1].Value is DateTime)
+                audit.CreatedAt = (DateTime)parameters[1].Value;
             return audit.Id;
         }
 
@@ -204,6 +208,10 @@
             SQLHelper.ExecuteNonQuery("SA_AuditExtension_Insert",
                 CommandType.StoredProcedure, _DBSession.Connection, parameters);
             auditExtension.Id = (long)(parameters[0].Value);
+            // Depends on CreatedAt being the second parameter added. A NULL output leaves
+            // auditExtension.CreatedAt as it was.
+            if (parameters[1].Value is DateTime)
+                auditExtension.CreatedAt = (DateTime)parameters[1].Value;
             return auditExtension.Id;
         }
 
